Every assignment to a span's endpoints regenerates its whole mesh from scratch: it builds a new shape, rotates every vertex onto the segment and then translates every vertex again. This happens even when the endpoints are assigned the same values they already hold, or when the span only moves without changing length or direction, for example when a dialog confirms unchanged endpoints or a span is shifted. Interactive editing pays for a full rebuild each time. When only the position differs, or nothing does, the existing geometry should be reused. The resulting mesh must not change.

Today `RefreshAll` is the only way the mesh gets its geometry. It runs from the `Start` and `End` setters, from `SetEndpoints` and from the constructor. Each run computes the vector `v` from `Start` to `End` and asks `FileLoader.CreateMesh` for a fresh shape along the X axis. The sizes depend on `IsFrozen` and on `v.Length`. The new `Vertices` and `Triangles` are copied in. Then the mesh is transformed twice: a rotation from (1, 0, 0) onto `v` about the origin, and a translation to `Start`. Nothing is remembered between runs, so nothing can be skipped.

That cost is paid on calls that need no new shape at all. The viewport reads `span.Start` and `span.End` into a form and then calls `span.SetEndpoints(form.Origin, form.Destination)`. When the user changes nothing, that is a full rebuild for an identical mesh. When a span moves as a whole, both endpoints shift by the same amount. The shape's length and orientation stay the same and only its place changes, yet the code still regenerates the shape and rotates every vertex before translating.

The shape depends on exactly two things: the vector `v`, which gives both the length passed to `CreateMesh` and the rotation target, and `IsFrozen`, which picks the size branch. `Start` only supplies the final translation. If `v` and `IsFrozen` match what the current vertices were built from, the current vertices already hold the right shape in the right orientation, sitting at the old start. Moving them by the difference between the new start and the old start gives the same result as a rebuild, up to floating-point rounding. If that difference is zero, nothing needs doing.

So I record what the mesh was last built from. That is a flag saying a build has happened, the `IsFrozen` value used, the three components of `v`, and the three coordinates of `Start`. I keep these as plain doubles rather than holding on to the `Point3D` passed in. The setters store whatever object the caller hands over. If a caller later mutated that point and assigned it again, a stored reference would match itself and the change would be missed. Copied numbers cannot go stale that way. The setters themselves stay as they are. The decision lives in `RefreshAll`, so the constructor, `Start`, `End` and `SetEndpoints` all gain from it without any change of their own.

At the top of `RefreshAll`, after computing `v`, I check the built flag, the frozen value and the three direction components. If all match, I compute the start delta. When the delta is nonzero, I apply a single `Transformation` set up with `Translation(dx, dy, dz)` and update the recorded start. Either way I return. Any mismatch falls through to the existing full build, which is left unchanged. The only addition is that the build records its inputs after its second `TransformBy`.

I compare the direction components exactly, not within a tolerance. A tolerance would let a span whose length changed slightly keep its old vertices, and the mesh would then differ from what a rebuild produces. That breaks the requirement that the output must not change. Exact comparison is conservative. In floating point, `(P2.X + d) - (P1.X + d)` does not always equal `P2.X - P1.X` bit for bit, so some whole-span moves will miss the fast path and simply rebuild as they do today. That costs speed in those cases but never correctness. Coordinates that are integers or snapped to a grid subtract exactly and will hit the fast path.

Two examples. A non-frozen span from (0,0,0) to (100,0,0) is moved with `SetEndpoints((10,0,0), (110,0,0))`. Today `v` is (100,0,0), so `CreateMesh(1.0, 92.0, 4.0, 8.0, 16, ...)` runs again, then the rotation from (1,0,0) onto (100,0,0), then a translation to (10,0,0). With the change, `v` equals the recorded (100,0,0) and the frozen value matches. The delta is (10,0,0), so one translation pass moves the existing vertices, and the recorded start becomes (10,0,0). If the form instead hands back (0,0,0) and (100,0,0) unchanged, today's full rebuild becomes an immediate return.

The `IsFrozen` setter still does not rebuild by itself. Its new value differs from the recorded one, so the next endpoint assignment fails the check and rebuilds with the other sizes, even if the endpoints it assigns are unchanged. The frozen branch uses `v.Length - 203.2` and the other uses `v.Length - 8.0`, so that rebuild is required. The comment on that setter stays accurate, and I make it say that the next endpoint assignment rebuilds. The file header's claim that the mesh is rebuilt on every endpoint change is no longer true and needs rewording. The constructor's note about setting `IsFrozen` before `RefreshAll` still holds, because the first call always takes the full path: the built flag is false until a build completes.

One assumption needs checking. The fast path trusts that the current `Vertices` are exactly what the last build left. If anything else in the program transforms this entity directly, the recorded start would be wrong. The only endpoint writes I know of go through `Start`, `End` and `SetEndpoints`, so this is probably safe, but I should check how the viewport moves entities. The viewport's drag code sets either `Start` or `End` on its own, not both. Each step changes the direction, so those calls still rebuild as before.

A test should build a span, shift both endpoints by an integer offset through `SetEndpoints`, and compare its vertices with a freshly constructed span at the new place. It should check the same after re-assigning identical endpoints. It should also flip `IsFrozen`, re-assign unchanged endpoints, and confirm the vertices match a span constructed frozen. Changing only `End` must still produce a mesh of the new length.

@@ -1,7 +1,9 @@
 /*
- * Keeps a mesh laid along the segment from Start to End, and rebuilds it whenever an endpoint
- * changes. RefreshAll takes a shape built along the X axis, copies its vertices and triangles,
- * rotates it onto the segment direction and then moves it to Start.
+ * Keeps a mesh laid along the segment from Start to End, and updates it whenever an endpoint
+ * is assigned. RefreshAll takes a shape built along the X axis, copies its vertices and triangles,
+ * rotates it onto the segment direction and then moves it to Start. When the segment vector and
+ * IsFrozen match the last build, the existing vertices are only shifted to the new Start (or left
+ * alone if Start is the same), since a rebuild would give the same shape in the same orientation.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -13,6 +15,17 @@
         private Point3D P1;
         private Point3D P2;
         private bool zdir;
+
+        // What the current vertices were last built from, kept as plain numbers so that later
+        // changes to the Point3D objects handed in cannot make the mesh look current.
+        private bool built;
+        private bool builtFrozen;
+        private double builtDirX;
+        private double builtDirY;
+        private double builtDirZ;
+        private double builtStartX;
+        private double builtStartY;
+        private double builtStartZ;
 
         public Point3D Start
         {
@@ -45,7 +58,7 @@
         {
             get { return zdir; }
             // Setting this does not rebuild the mesh; the new choice takes effect at the next
-            // endpoint change.
+            // endpoint assignment, which then rebuilds even if the endpoints are unchanged.
             set { zdir = value; }
         }
 
@@ -63,6 +76,25 @@
         private void RefreshAll()
         {
             Vector3D v = new Vector3D(End.X - Start.X, End.Y - Start.Y, End.Z - Start.Z);
+
+            if (built && builtFrozen == IsFrozen && v.X == builtDirX && v.Y == builtDirY && v.Z == builtDirZ)
+            {
+                // Same sizes, length and direction as the mesh already held: only its place can
+                // differ, so shift the existing vertices instead of building the shape again.
+                double dx = Start.X - builtStartX;
+                double dy = Start.Y - builtStartY;
+                double dz = Start.Z - builtStartZ;
+                if (dx != 0.0 || dy != 0.0 || dz != 0.0)
+                {
+                    Transformation shift = new Transformation();
+                    shift.Translation(dx, dy, dz);
+                    this.TransformBy(shift);
+                    builtStartX = Start.X;
+                    builtStartY = Start.Y;
+                    builtStartZ = Start.Z;
+                }
+                return;
+            }
 
             Mesh tmpMesh;
             if (IsFrozen)
@@ -89,6 +121,15 @@
             t.Translation(Start.X, Start.Y, Start.Z);
             this.TransformBy(t);
 
+            builtFrozen = IsFrozen;
+            builtDirX = v.X;
+            builtDirY = v.Y;
+            builtDirZ = v.Z;
+            builtStartX = Start.X;
+            builtStartY = Start.Y;
+            builtStartZ = Start.Z;
+            built = true;
+
         }
 
     }
